When sending an e-waybill fails, the only explanation is a message box. That box is optional and shows just the exception's message. With `Mesajgoster` false, nothing remains at all. Nobody can tell whether the XML build, the service call or saving the answer failed, even if the integrator had already accepted the document. Lines whose material is missing, and waybills without lines, also pass silently.

Make each send traceable in the application's trace output by waybill number and UUID, including duration, service answer and full error. Keep return values, message boxes, stored data and the generated XML unchanged, and keep credentials and XML text out of the trace.

`hizliIrsaliyeGonderQuantum` puts everything from building the XML to saving the answer inside one `try`, and its `catch` turns any exception into `false`. The only thing that survives is `ex.Message` in a message box, and only when `Mesajgoster` is true. The stack trace, the inner exceptions and the point of failure are gone as soon as the method returns. `FormEirsaliyeGonder` passes true and tests the returned bool, so its user sees one sentence, and a caller that passes false gets a bare `false`.

The cause is that very different failures share one exit. A database error while building, a timeout in `sendDespatch`, an empty response array at `cevaplar[0]` and a failing `db.SaveChanges()` all arrive at the same `catch` with nothing to distinguish them. The save failure matters most, because by then the integrator has answered and may have accepted the document, while our side has not stored that answer. Whoever looks into it needs to know this before deciding on a resend.

I write the diagnostics through `System.Diagnostics.Trace`. It is part of the platform, it needs no new package, and its output goes to whatever listeners the application has registered. A log file of our own would raise questions about its location, rotation and access rights that this class should not answer. Another column on `EIrsaliyeler` would change stored data, and it could not help in the case where the save itself fails.

The sender keeps three small pieces of state outside the `try`, so that the `catch` can read them. `asama` names the step under way, `servisKodu` holds the service code once an answer has been read, and `sure` is a `Stopwatch` that runs only around `sendDespatch`. Splitting the `try` into one block per step would also locate the failure, but it would repeat the message box and the `return false` several times. A variable that is updated between steps leaves the control flow as it is.

Take a send with `Mesajgoster` false where `sendDespatch` times out after 60000 ms. Under the present lines the method returns `false` and leaves no explanation. Under the new lines it still returns `false`, but an error entry gives the step `servis çağrısı`, a duration of about 60000 ms, the service code as `yok`, and the full exception text. That is enough to recognise a timeout in the call and to rule out a database problem.

Now take an answer with code 0 followed by an exception from `db.SaveChanges()`. Today the result is `false` with, at most, the message of the database exception, which looks like any other failure. With the new lines an information entry already records the code 0 and the service's explanation, and the error entry then names the step `yanıtı kaydetme` and service code 0. Together they say that the service accepted the document and the database did not store the result. After a successful save I move `asama` on to `sonuç bildirme`, so that a later failure in showing the box is not mistaken for a failed save.

The response array deserves its own check. One document is sent, so one response is expected, and the code reads `cevaplar[0]` without looking at the length. If the array is empty, the user gets an index error that says nothing about the service. I record a warning with the real count whenever it is not 1, and a null array counts as 0. The indexing itself stays, so an empty array still throws and still ends in `false`, as the comment beside it says.

For SOAP faults, `ex.Message` carries the fault's reason, and the fault code is a separate property that the general exception text does not reliably include. The `catch` therefore checks whether the exception is a `FaultException` and adds `Code.Name` when it is present. Other exceptions get no such part. Appending the exception object to the string calls its `ToString`, which brings in the type, the inner exceptions and the stack trace.

The builder has two silent situations of its own. When the material lookup returns null, the item name falls back to the line's `Aciklama` and the build carries on. When the list of lines is empty, the document is still produced, with a `LineCountNumeric` of 0. I keep both behaviours, because refusing such waybills would be a change of rules, but I note each one as a warning. For example, if the second line has `ID` 907 and its `MalzemeId` 41 no longer exists, the trace now names line 2, ID 907 and material 41, whereas today nothing points to it.

The builder's texts starting with "Hata" need no entries at each early return. The sender already detects that prefix in one place, so a single warning there, carrying the returned text, covers every reason the builder can give. It is written before the check of `Mesajgoster`, so it appears with or without the box. The warning about missing materials does have to sit in the builder, because the finished XML no longer shows that a fallback was used.

Tracing must not influence the send. A registered listener can throw, for instance when it writes to a full disk, and an exception between the service's answer and `db.SaveChanges()` would lose exactly the record that I want to protect. For that reason all entries go through `IrsaliyeIzle`, which swallows exceptions from the listeners. Swallowing is normally a poor habit, but here the alternative is that a diagnostic line decides whether an accepted waybill gets recorded. I pass one finished string to the `Trace` methods and not a format string, so braces in a service explanation cannot break the formatting.

I am deliberate about the content. Each entry starts with the waybill number, the database Id and the UUID, which is the key of the `EIrsaliyeler` lookup, so an entry can be matched with its row. For the XML I write only its length in characters, and the user name and password from the request headers do not appear. The service's explanation is copied as it comes. It is the text that the integrator means for the sender, and it is probably harmless, but it is worth a look with real answers.

The stopwatch starts inside the inner `try` and stops in its `finally`, before the synchronization context is restored, so the duration is right whether the call returns or throws. If the failure happens before the call, the value is 0, which itself tells that the service was never contacted. The restoring of `pencere` stays in the `finally`, and `Stop` does not throw, so the window's context still comes back in every case. The comment above the outer `try` speaks of an optional message box only, so I extend it to mention the trace entry, and the header comment gets a sentence about what is traced.

A test should register a listener on `Trace.Listeners` and run the sender with an Id that does not exist. It should expect `false` and one warning that contains the waybill number and the "Hata" text. With a substitute service, it should check that a code other than 0 yields a warning with code and explanation, and that a failing save after code 0 yields an error naming the save step and that code. One more case should register a listener that always throws and confirm that the return value and the saved row are the same as without it.

@@ -6,10 +6,13 @@
  * starting with "Hata", and the sender tests for that prefix before any network call. Each method
  * opens its own database context, so the sender re-reads the waybill after building. Both read the
  * sending company from FormMenu.AktifSirket, and IrsaliyeTarafi shapes the supplier and customer
- * parties the same way.
+ * parties the same way. Both also report to System.Diagnostics.Trace under the waybill's number and
+ * UUID: the steps of a send, the service's answer and any error. The credentials and the XML text
+ * are not put into the trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -67,6 +70,11 @@
                                                  where har.BelgeId == fis.Id && har.Turu == fis.Turu && har.MalzemeId > 0
                                                  orderby har.ID
                                                  select har).ToList();
+                string izBelge = IrsaliyeIzBelgesi(documentId, documentUUID, IrsaliyeId);
+                // An empty list still gives a document, with LineCountNumeric 0, so it is only
+                // noted in the trace.
+                if (satirlar.Count == 0)
+                    IrsaliyeIzle(TraceEventType.Warning, izBelge, "Belgede malzeme satırı yok (Turu " + fis.Turu + ").");
 
                 // The root is built in one expression. LINQ to XML skips null content, so an empty
                 // Aciklama leaves out the Note element entirely. ProfileID carries the senaryo
@@ -102,6 +110,9 @@
                     // The material is looked up per line. When it is missing, the item name falls
                     // back to the line's Aciklama and the seller item ID is empty.
                     Malzeme malzeme = db.Malzemeler.Where(m => m.MalzemeId == satir.MalzemeId).FirstOrDefault();
+                    // The finished XML does not show that the fallback was used, so the trace does.
+                    if (malzeme == null)
+                        IrsaliyeIzle(TraceEventType.Warning, izBelge, "Satır " + sira + " (ID " + satir.ID + "): malzeme " + satir.MalzemeId + " bulunamadı, ad satır açıklamasından alındı.");
                     decimal miktar;
                     // UlusalBirim returns the unitCode and hands the quantity back through the out
                     // parameter. Both go into DeliveredQuantity.
@@ -139,6 +150,35 @@
         }
 
         /// <summary>
+        /// The text that identifies a waybill in the trace. The UUID is also the key of its
+        /// EIrsaliyeler row, so an entry can be matched with the stored record.
+        /// </summary>
+        private static string IrsaliyeIzBelgesi(string documentId, string documentUUID, int IrsaliyeId)
+        {
+            return documentId + " (Id " + IrsaliyeId + ", UUID " + documentUUID + ")";
+        }
+
+        /// <summary>
+        /// Writes one trace entry about a waybill at the given level. The text is passed as it is,
+        /// not as a format string, so braces in a service answer do no harm.
+        /// </summary>
+        private static void IrsaliyeIzle(TraceEventType tur, string belge, string mesaj)
+        {
+            string metin = "e-İrsaliye " + belge + " : " + mesaj;
+            try
+            {
+                if (tur == TraceEventType.Error) Trace.TraceError(metin);
+                else if (tur == TraceEventType.Warning) Trace.TraceWarning(metin);
+                else Trace.TraceInformation(metin);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not stop a send, nor keep an answer that has
+                // already arrived from being saved.
+            }
+        }
+
+        /// <summary>
         /// Builds the despatch advice of the waybill and sends it to the integrator's despatch
         /// service, as hizliFaturaGonderEfaturaQuantum sends an invoice. The sent XML and the
         /// answer are kept on the EIrsaliyeler row of this UUID (added when missing); the waybill
@@ -148,15 +188,23 @@
         {
             // As in hizliFaturaGonderEfaturaQuantum: the service call does not wait for the window's thread.
             System.Threading.SynchronizationContext pencere = System.Threading.SynchronizationContext.Current;
+            string izBelge = IrsaliyeIzBelgesi(documentId, documentUUID, IrsaliyeId);
+            // asama names the step under way, servisKodu holds the service's code once an answer
+            // has been read, and sure measures the service call alone. The catch reports all three.
+            string asama = "XML oluşturma";
+            string servisKodu = null;
+            Stopwatch sure = new Stopwatch();
             // Every failure inside, including service faults and database errors, becomes a false
-            // result with an optional message box.
+            // result with a trace entry and an optional message box.
             try
             {
                 string xml = CreateUblEirsaliyeQuantum(senaryo, documentId, documentUUID, IrsaliyeId);
+                asama = "gönderim hazırlığı";
                 // The builder signals problems by the Hata prefix instead of throwing, so such a
                 // waybill never reaches the service.
                 if (xml.StartsWith("Hata"))
                 {
+                    IrsaliyeIzle(TraceEventType.Warning, izBelge, "Gönderilmedi, XML oluşturulamadı: " + xml);
                     if (Mesajgoster) FormMesaj.ShowBox(documentId + " : " + xml, "Hata", 9999, FormMesaj.MesajTuru.Hata);
                     return false;
                 }
@@ -195,21 +243,34 @@
                             localId = documentId,
                             documentDate = (fis.Tarih ?? DateTime.Now).ToString("yyyy-MM-dd")
                         };
+                        asama = "servis çağrısı";
+                        IrsaliyeIzle(TraceEventType.Information, izBelge, "Servise gönderiliyor, senaryo " + senaryo + ", XML " + xml.Length + " karakter.");
                         System.Threading.SynchronizationContext.SetSynchronizationContext(null);
                         try
                         {
+                            sure.Start();
                             cevaplar = client.sendDespatch(new DespatchWS.InputDocument[] { gonderilecek });
                         }
                         finally
                         {
+                            sure.Stop();
                             // The finally block restores the saved context whether sendDespatch
                             // returns or throws.
                             System.Threading.SynchronizationContext.SetSynchronizationContext(pencere);
                         }
                     }
+                    asama = "yanıt okuma";
+                    int yanitSayisi = cevaplar == null ? 0 : cevaplar.Length;
+                    if (yanitSayisi != 1)
+                        IrsaliyeIzle(TraceEventType.Warning, izBelge, "Servis 1 yerine " + yanitSayisi + " yanıt döndürdü.");
                     // Only the first response is read, since one document is sent. An empty array
                     // throws and ends in the catch with false.
                     DespatchWS.EntResponse cevap = cevaplar[0];
+                    // The answer is traced before it is saved, so it is known even if saving fails.
+                    servisKodu = cevap.code.ToString();
+                    IrsaliyeIzle(cevap.code == 0 ? TraceEventType.Information : TraceEventType.Warning, izBelge,
+                        "Servis yanıtı " + sure.ElapsedMilliseconds + " ms, kod " + servisKodu + ", açıklama: " + cevap.explanation);
+                    asama = "yanıtı kaydetme";
                     // The record is keyed by UUID, so a resend with the same UUID updates the same
                     // row instead of adding another.
                     EIrsaliyeler kayit = db.EIrsaliyeler.Where(e => e.UUID == documentUUID).FirstOrDefault();
@@ -231,6 +292,8 @@
                     // One SaveChanges writes the record and the waybill flag together, so a
                     // rejected send is still recorded with its code.
                     db.SaveChanges();
+                    asama = "sonuç bildirme";
+                    IrsaliyeIzle(TraceEventType.Information, izBelge, "Servis yanıtı kaydedildi.");
                     if (cevap.code != 0)
                     {
                         // The service's explanation is shown with the waybill number. The saved
@@ -243,6 +306,13 @@
             }
             catch (Exception ex)
             {
+                // The box shows only ex.Message. The trace keeps the whole exception with the step
+                // and the service code, so an answer that was received but not saved can be told
+                // from a call that failed.
+                FaultException servisHatasi = ex as FaultException;
+                string faultKodu = servisHatasi != null && servisHatasi.Code != null ? ", SOAP hata kodu " + servisHatasi.Code.Name : "";
+                IrsaliyeIzle(TraceEventType.Error, izBelge, "Hata, aşama: " + asama + ", servis süresi " + sure.ElapsedMilliseconds
+                    + " ms, servis kodu " + (servisKodu ?? "yok") + faultKodu + Environment.NewLine + ex);
                 if (Mesajgoster) FormMesaj.ShowBox(ex.Message, "Hata", 9999, FormMesaj.MesajTuru.Hata);
                 return false;
             }
